Exporting store balance records saves only the page on screen. The list is fetched 100 records at a time, so when a filter matches 250 records the exported table holds at most 100, and nothing tells the user the rest are missing. Anyone reconciling a month has to page through and join the files by hand.

When the matches span several pages, the user should be able to choose between all matching records, only this page, or cancelling. An incomplete full export must fail with a message instead of saving a partial table. Single-page exports should behave as they do now.

The export handler does one thing: it passes GridRecords to TableExportService.ExportGrid. The grid shows what LoadData puts into _rows, and LoadData clears that collection and refills it from a single response. So the export can never hold more than one page, and the handler neither checks _totalPages nor warns about it.

With 250 matching records, the comment in LoadData already works out 3 pages. Today an export from page 1 gives 100 records and an export from page 3 gives the last 50. Both look like complete tables once saved. The summary label does state the full count, but the export step itself says nothing, and for a money ledger a silently short table is the worst outcome.

I don't want to replace the present behaviour outright, because exporting just the page on screen is a legitimate wish and costs no extra requests. So when _totalPages is above 1 I ask, with a yes, no and cancel box that states the total and the number of rows on this page. With one page there is nothing to choose, and the handler goes straight to the same ExportGrid call as before.

The tempting shortcut is to ask the server for one huge page by raising pageSize. I don't know whether the server caps that value, and if it does the export would be short again without anyone noticing. Walking the pages with the size the control already uses relies only on requests it makes today. It costs more round trips, but the export button is disabled meanwhile, so a second export cannot start on top of the first.

Another question is which filter the full export uses. BuildQuery reads the keyword box, store combo and date pickers at the moment it is called. If a user types a new keyword but has not applied it, calling it on export would fetch records that match neither the grid nor the summary. I therefore remember the query behind the rows last loaded, in _loadedQuery, and export with that. It is taken before the request goes out and stored only when the rows arrive, so the two always belong together.

That needs the filter part and the paging part to be separable. BuildQuery drops its includePage parameter and returns only the filter, and a small WithPage appends page and pageSize. For keyword "abc" on page 2 the result is still "?keyword=abc&page=2&pageSize=100". With no filter, BuildQuery gives an empty string and WithPage turns it into "?page=2&pageSize=100", the same text as now. The summary request keeps using the filter alone.

ExportGrid takes a grid, so the full set has to be in the grid while it runs. Swapping ItemsSource for another list is one way, but a WPF DataGrid drops its column sorting when its source changes, and the user would come back to an unsorted page. Filling _rows with everything, exporting, and then putting the page back leaves the collection in place. A sort the user has set then survives, and it should order the full export too.

Putting the page back needs care, because a load may still be in flight. If ExportGrid opens a save dialog, its message loop can let a pending LoadData finish while the full set is on show. Written naively, that load would overwrite the rows in the middle of an export, or the restore would bring back an outdated page. So the current page lives in its own list, _pageRows. LoadData always updates that list, but leaves the grid alone while _showingAll is set, and the finally block shows whatever _pageRows holds by then.

Fetching page by page has one trap: records may be added between requests. With offset paging a new record pushes others along, so one could appear twice or be skipped. Every response carries a total, so I take the first as the reference and stop with an error when a later one differs. Suppose the total is 300 on page 1 and 301 on page 2. Three pages would still yield exactly 300 rows, so counting alone would miss it, while comparing totals catches it.

After the last page I also compare the number of rows with the total. If the server returned shorter pages than requested, the totals would agree but the count would not, and the export stops before anything reaches ExportGrid. A response without success likewise throws with the server's error text. All of these end in the handler's existing catch, so the user sees the familiar 导出失败 message with the reason.

The page count rule is now needed in two places, so it moves into CountPages with the same formula: 250 gives 3 and 0 gives 1. Reading the rows array is shared through ReadRows for the same reason. One side effect in LoadData is that rows are parsed before the grid is cleared, so a row that cannot be converted now leaves the previous page showing instead of a partly filled one. The error box still appears.

There are smaller visible effects. A full export refills the grid twice, so a selected row is probably deselected afterwards and the scroll position may move. A very large result set also takes as many requests as it has pages and keeps every row in memory for a while. I accept that for an explicit user choice. Paging during the fetch stays possible, because the fetch collects into its own list and uses the query captured before the question was asked.

Two things about ExportGrid still have to be checked. It is called as a plain statement with no await, so it is probably finished when it returns; if it read the grid later, it would find the single page restored. It should also read the grid's items and not only the rows drawn on screen. The control is created by the document catalogue through its parameterless constructor, which does not change.

A test should pin the record counts first. With a total of 250, choosing all must request pages 1, 2 and 3 and hand over 250 rows, choosing the page must hand over the current rows, and cancelling must call nothing. With a total of 100 no question appears. A total that moves from 300 to 301 between pages must end in the error with no export. After every outcome, including an exception from ExportGrid, the grid must show the current page again and the button must be enabled.

@@ -32,6 +32,20 @@
         private int _total;
         private int _totalPages = 1;
         /// <summary>
+        /// Rows of the current page. The grid shows the same rows, except while a full export has
+        /// every matching record in it.
+        /// </summary>
+        private List<StoreBalanceRecordRow> _pageRows = new List<StoreBalanceRecordRow>();
+        /// <summary>
+        /// Filter query behind _pageRows, so a full export matches the list on screen even if the
+        /// filter controls have been edited since.
+        /// </summary>
+        private string _loadedQuery = "";
+        /// <summary>
+        /// True while the grid holds all records for an export; LoadData then leaves it alone.
+        /// </summary>
+        private bool _showingAll;
+        /// <summary>
         /// Set only after InitializeComponent, so LoadData does nothing before the named controls
         /// exist.
         /// </summary>
@@ -64,11 +78,10 @@
         }
 
         /// <summary>
-        /// Returns "?" plus "&amp;"-joined parameters, or "" when nothing is set. The summary call
-        /// passes false so it covers all matching records, not one page. Example: keyword "abc" on
-        /// page 2 gives "?keyword=abc&amp;page=2&amp;pageSize=100".
-        /// </summary>
-        private string BuildQuery(bool includePage)
+        /// Returns "?" plus the "&amp;"-joined filter parameters, or "" when nothing is set. Paging
+        /// is added by WithPage; the summary call leaves it out to cover all matching records.
+        /// </summary>
+        private string BuildQuery()
         {
             var parts = new List<string>();
             var keyword = TxtKeyword.Text?.Trim() ?? "";
@@ -78,22 +91,48 @@
             if (store != null && store.Id > 0) parts.Add("storeId=" + store.Id);
             if (DpStart.SelectedDate.HasValue) parts.Add("startDate=" + DpStart.SelectedDate.Value.ToString("yyyy-MM-dd"));
             if (DpEnd.SelectedDate.HasValue) parts.Add("endDate=" + DpEnd.SelectedDate.Value.ToString("yyyy-MM-dd"));
-            if (includePage)
-            {
-                parts.Add("page=" + _page);
-                parts.Add("pageSize=" + PageSize);
-            }
             return parts.Count > 0 ? "?" + string.Join("&", parts) : "";
         }
 
+        /// <summary>
+        /// Adds paging to a query from BuildQuery. Example: "?keyword=abc" and page 2 give
+        /// "?keyword=abc&amp;page=2&amp;pageSize=100".
+        /// </summary>
+        private static string WithPage(string query, int page)
+        {
+            return query + (query.Length == 0 ? "?" : "&") + "page=" + page + "&pageSize=" + PageSize;
+        }
+
+        private static int CountPages(int total)
+        {
+            return System.Math.Max(1, (int)System.Math.Ceiling(total / (double)PageSize));
+        }
+
+        private static List<StoreBalanceRecordRow> ReadRows(JObject obj)
+        {
+            var rows = new List<StoreBalanceRecordRow>();
+            var arr = obj["rows"] as JArray ?? new JArray();
+            foreach (var o in arr)
+                rows.Add(new StoreBalanceRecordRow(o));
+            return rows;
+        }
+
+        private void ShowRows(List<StoreBalanceRecordRow> rows)
+        {
+            _rows.Clear();
+            foreach (var row in rows)
+                _rows.Add(row);
+        }
+
         private async System.Threading.Tasks.Task LoadData()
         {
             if (!_controlsReady) return;
             try
             {
-                var json = await ApiHelper.GetAsync("/api/store-balance-records" + BuildQuery(true));
+                var query = BuildQuery();
+                var json = await ApiHelper.GetAsync("/api/store-balance-records" + WithPage(query, _page));
                 var obj = JObject.Parse(json);
-                // On a server-side failure the previous rows stay in the grid, because the clear
+                // On a server-side failure the previous rows stay in the grid, because ShowRows
                 // below is not reached.
                 if (!obj.Value<bool>("success"))
                 {
@@ -101,18 +140,17 @@
                     return;
                 }
 
-                _rows.Clear();
+                _pageRows = ReadRows(obj);
+                _loadedQuery = query;
+                // A full export puts the current page back itself when it is done.
+                if (!_showingAll) ShowRows(_pageRows);
                 _total = obj.Value<int?>("total") ?? 0;
                 // Example: total 250 gives ceil(2.5) = 3 pages; total 0 still gives 1 page, so the
                 // summary reads 1/1.
-                _totalPages = System.Math.Max(1, (int)System.Math.Ceiling(_total / (double)PageSize));
+                _totalPages = CountPages(_total);
                 // If the total has shrunk below the requested page, the counter is pulled back so
                 // the buttons and summary show a valid page.
                 if (_page > _totalPages) _page = _totalPages;
-
-                var arr = obj["rows"] as JArray ?? new JArray();
-                foreach (var o in arr)
-                    _rows.Add(new StoreBalanceRecordRow(o));
 
                 BtnPrev.IsEnabled = _page > 1;
                 BtnNext.IsEnabled = _page < _totalPages;
@@ -130,7 +168,7 @@
         {
             try
             {
-                var json = await ApiHelper.GetAsync("/api/store-balance-records/summary" + BuildQuery(false));
+                var json = await ApiHelper.GetAsync("/api/store-balance-records/summary" + BuildQuery());
                 var obj = JObject.Parse(json);
                 if (!obj.Value<bool>("success")) return;
                 var item = obj["data"] as JObject;
@@ -155,10 +193,78 @@
         private void BtnPrev_Click(object sender, RoutedEventArgs e) { if (_page > 1) { _page--; LoadData(); } }
         private void BtnNext_Click(object sender, RoutedEventArgs e) { if (_page < _totalPages) { _page++; LoadData(); } }
 
-        private void BtnExport_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
+        /// <summary>
+        /// Reads every page for the query. Throws when the server reports a failure or the records
+        /// change on the way, so a partial list is never exported.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<List<StoreBalanceRecordRow>> FetchAllRows(string query)
+        {
+            var all = new List<StoreBalanceRecordRow>();
+            var total = 0;
+            var pages = 1;
+            for (var page = 1; page <= pages; page++)
+            {
+                var json = await ApiHelper.GetAsync("/api/store-balance-records" + WithPage(query, page));
+                var obj = JObject.Parse(json);
+                if (!obj.Value<bool>("success"))
+                    throw new System.InvalidOperationException(obj.Value<string>("error"));
+
+                var pageTotal = obj.Value<int?>("total") ?? 0;
+                if (page == 1)
+                {
+                    total = pageTotal;
+                    pages = CountPages(total);
+                }
+                // A changed total means records may have moved between pages.
+                else if (pageTotal != total)
+                    throw new System.InvalidOperationException("导出期间记录有变化，请重试");
+                all.AddRange(ReadRows(obj));
+            }
+            if (all.Count != total)
+                throw new System.InvalidOperationException($"应有 {total} 条记录，实际取到 {all.Count} 条");
+            return all;
+        }
+
+        /// <summary>
+        /// Exports through the grid, so its columns and sorting apply, then shows the page again.
+        /// </summary>
+        private async System.Threading.Tasks.Task ExportAllRows(string query)
+        {
+            var all = await FetchAllRows(query);
+            _showingAll = true;
+            try
+            {
+                ShowRows(all);
+                TableExportService.ExportGrid(GridRecords);
+            }
+            finally
+            {
+                _showingAll = false;
+                ShowRows(_pageRows);
+            }
+        }
+
+        private async void BtnExport_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (_totalPages > 1)
+                {
+                    var query = _loadedQuery;
+                    var choice = MessageBox.Show(
+                        $"共 {_total} 条记录，本页 {_pageRows.Count} 条。\n\n是：导出全部记录\n否：仅导出本页\n取消：不导出",
+                        "导出", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                    if (choice == MessageBoxResult.Cancel) return;
+                    if (choice == MessageBoxResult.Yes)
+                    {
+                        // Disabled while the pages are fetched, so a second export cannot start.
+                        var button = sender as UIElement;
+                        if (button != null) button.IsEnabled = false;
+                        try { await ExportAllRows(query); }
+                        finally { if (button != null) button.IsEnabled = true; }
+                        return;
+                    }
+                }
                 TableExportService.ExportGrid(GridRecords);
             }
             catch (System.Exception ex)
